When the syringe is carried from the arm to the vial, it jumps straight to the vial's height on the first frame instead of travelling smoothly. This happens whenever the vial sits above the vein, and that is how this minigame is laid out. The move should be smooth and should stop exactly on the vial, wherever the vial is placed.

In the Tween state the syringe moves each frame by mDestinationDifference (syringe minus target, captured at the snap) times Time.deltaTime over mTimeTODO. So it always heads toward m_EmptyingTargetPos. The overshoot clamps do not follow that direction, though. They are fixed: y is clamped when pos.y falls below the target, and x when pos.x goes past it to the right. As the old comment admits, that only holds when the target lies below and to the right of the syringe. The setup code puts the vein at y -268.8 and the vial top at y 60 on the same page, so the target is above the syringe, and the y clamp fires at once.

Take a syringe at world y -1 and a target at y 1, so mDestinationDifference.y is -2. With a 0.02 s frame, the step gives pos.y = -0.96. That is below 1, so the current code sets pos.y to 1, and the vertical move is over in a single frame while x is still easing. With the fix, the clamp only checks whether pos.y has gone above 1. -0.96 is kept, and y reaches 1 together with x at the end of mTimeDONE.

I choose the clamp from the sign of mDestinationDifference on each axis. That value already encodes the direction of travel, and it is fixed for the whole tween. The alternative would be to drop the clamps and rely on the final snap when mTimeDONE reaches mTimeTODO. The last frame can still overshoot before that snap, though, so I keep them. A positive y difference means the syringe moves down, so it is clamped from below. Any other value means it moves up or not at all, so it is clamped from above. x is the mirror case: a negative difference means it moves right and is clamped on the right, and otherwise on the left. A zero difference on an axis means no movement, so either branch is harmless there.

Nothing else needs to change. The final snap and the rotation are unaffected. The stale comment about targets below and to the right has to be rewritten. A test should cover a target up-right and a target down-left of the snap point. In each, the syringe should never pass the target on either axis, and it should not reach the target's y before the tween time is used up.

@@ -232,13 +232,27 @@
 					pos.y -= mDestinationDifference.y * Time.deltaTime/mTimeTODO;
 					pos.x -= mDestinationDifference.x * Time.deltaTime/mTimeTODO;
 					
-					// These clamps stop overshoot while the target lies below and to the right of
-					// the syringe.
-					if(pos.y < m_EmptyingTargetPos.position.y)
+					// Each clamp follows the direction of travel, so the syringe stops on the
+					// target instead of overshooting, wherever the target lies.
+					if(mDestinationDifference.y > 0)
+					{
+						if(pos.y < m_EmptyingTargetPos.position.y)
+						{
+							pos.y = m_EmptyingTargetPos.position.y;
+						}
+					}
+					else if(pos.y > m_EmptyingTargetPos.position.y)
 					{
 						pos.y = m_EmptyingTargetPos.position.y;
 					}
-					if(pos.x > m_EmptyingTargetPos.position.x)
+					if(mDestinationDifference.x < 0)
+					{
+						if(pos.x > m_EmptyingTargetPos.position.x)
+						{
+							pos.x = m_EmptyingTargetPos.position.x;
+						}
+					}
+					else if(pos.x < m_EmptyingTargetPos.position.x)
 					{
 						pos.x = m_EmptyingTargetPos.position.x;
 					}
